Matches are printed while the search threads run, so the order of the "[line,column]" lines depends on thread scheduling and on the order the sub-files are taken in, not on where the matches sit in the file. With one thread and delta 1, the text "aa" and the pattern "a" even print the second match before the first. Results should always come out in file order, from first match to last, whatever the thread count or delta, so that runs are repeatable and the output can be compared or diffed.

Today `kmpSearch` prints each match itself, at the moment the match completes. Every thread is one residue class of positions, so two threads in the same batch interleave their lines however the scheduler runs them. The batches also go from sub-file `delta` down to 0, because `i` starts at `delta` and counts down. So even a single thread produces output that is backwards across residue classes. The method's own summary admits it: matches from different threads print in scheduling order, not file order.

Take the text "aa" with pattern "a", delta 1 and one thread. Positions are 0 and 1. Position 0 goes to threadFile0 and position 1 to threadFile1. The first batch is {1}, which prints "[0,1]", and the second batch is {0}, which prints "[0,0]". The output is reversed, and with two threads it is either order depending on the run. I want "[0,0]" then "[0,1]" in every case.

Adding a lock around `Console.WriteLine` would not help. It only keeps lines whole, and `Console` already does that. The real fix is to stop printing from the threads. Each search should record its matches, and the main thread should report all of them once every batch has been joined. The join loop already exists, and its comment notes that the join is what makes the threads' writes visible afterwards. That makes a collect-then-print step safe without any extra synchronisation, as long as each thread writes only to its own storage.

Each match needs a sort key. The natural one is the file position of the match's first character, counted with '\r' excluded, the same way `charPosition` and `charsPerLine_dict` count. Positions from different sub-files can never collide, since each sub-file holds a different residue modulo delta + 1. Within one sub-file they come out in ascending order. So merging every reader's list and sorting gives file order, and each match appears exactly once.

Recording the start position also lets me drop the `arr_line` and `arr_column` bookkeeping. At the moment those arrays remember a line and column for each matched pattern character. After every match and every mismatch, the entries of the border are copied down to the front so that index 0 keeps pointing at the current match's first character. That copying exists only so the print can read `arr_line[0]` and `arr_column[0]`. With the position recorded instead, the start can be computed directly when the match completes. Just before `j == pattern.Length` is tested, `charPosition` has already been moved past the last matched character. The match covers `pattern.Length` characters spaced delta + 1 apart, so the start is `charPosition - pattern.Length * (delta + 1)`. I compute the product in long, because `pattern.Length` and `delta` are both int and a large delta could overflow it. For "aa" in threadFile0, `startIndex` is 0. After the 'a' at position 0, `charPosition` is 2, and 2 − 1·2 gives 0. In threadFile1, `startIndex` is 1, `charPosition` becomes 3, and 3 − 2 gives 1. Both are right.

With the arrays gone, both shift loops go too, and what is left in each branch is `j = T[j]`. The KMP control flow does not change: the match branch still advances `i` and `charPosition` together, and the mismatch branch still retries the same character against the shorter prefix. The comments that described the shifting have to be rewritten. The one about the border keeping overlapping matches alive still holds for `j = T[j]`, so I keep its point and drop the part about entries 2 and 3 moving down.

The storage belongs on `ThreadReader`. Each thread already receives exactly one reader, and nothing else touches that reader while the thread runs. A `List<long>` field, created in the constructor, needs no locking. The readers are the problem in `searchPattern`. `arrayReaders` is reused from batch to batch, so its earlier entries are overwritten. I keep a separate list of every reader created and add each new one to it as the batch is built. After the `while` loop, every reader in that list has been joined.

Converting a position back to a line and column needs the same rule the search loop uses to move `lineIndex`. The line is the first one whose cumulative end in `charsPerLine_dict` is above the position, clamped at `Count`. The column is the position minus the previous line's end, with `GetValueOrDefault(-1)` giving 0 for the first line. The keys are the contiguous integers from 0 written by `createDeltaFiles`, and the ends only grow, so a binary search over the key range finds the line in logarithmic time. That avoids rescanning from line 0 for every match. For "ab\ncd" the table is {0:3, 1:5}. Position 3 does not satisfy 3 > 3 at line 0, but satisfies 5 > 3 at line 1, which gives line 1 and column 3 − 3 = 0. That matches what the current code prints for a 'c' there.

The `lineIndex` walk inside `kmpSearch` stays. It no longer feeds any output, but it still drives the `lowerIncrement` and `checkBounds` logic and the early `return`. Changing that early-exit behaviour is a different question from output order. An early return now just leaves the reader's list as it was, which is exactly what gets reported.

`flag_found` also stays. It is still set whenever a match completes, so it is true exactly when some reader has a non-empty list. The "Not Found" message keeps its meaning and its place. The printing goes in right before that check and before `deleteDeltaFiles`, so on a hit the output is the match lines and then nothing else, as today.

Callers will notice two things. First, the order of the "[line,column]" lines is now ascending by position, so by line and then by column. Second, nothing is printed until every sub-file has been searched, where before matches trickled out during the search. The line format, the zero-based numbering, the set of matches reported and the "Not Found" text stay the same. Memory now grows by one long per match, which seems acceptable for a console search tool.

The header comment, the `searchPattern` summary and the `kmpSearch` summary all describe printing during the search or in scheduling order, and they need to say the new thing instead. The new field and the two new helpers get summaries in the file's style, with a small worked example where the file's other comments have one.

A test should pin down order independence. "aa" with pattern "a", delta 1, must print "[0,0]" then "[0,1]" for thread counts 1 and 2. With delta 0 and a pattern like "abab" against "ababab", the overlapping matches must give "[0,0]" and "[0,2]", which checks the start-position arithmetic when delta + 1 is 1. A multi-line case with CRLF line endings and delta 2 should report the same lines and columns as the current code, only sorted. An empty file must still print just "Not Found".

@@ -3,9 +3,11 @@
  * consecutive pattern characters must be d + 1 positions apart in the file, counting newlines and
  * ignoring '\r'. The file is first dealt round-robin into d + 1 temporary files, so each holds one
  * residue class of positions, and an ordinary contiguous KMP search over one of them finds strided
- * matches that start in that class. A table of cumulative line ends, built during the split, turns
- * a file position back into a zero-based line and column. The sub-files are searched in batches of
- * at most the thread count, each batch joined before the next, and then deleted.
+ * matches that start in that class. Each search records the file position at which every match
+ * starts; once all sub-files have been searched the positions are merged, sorted and turned back
+ * into zero-based line and column through a table of cumulative line ends built during the split,
+ * so matches are printed in file order whatever the thread count. The sub-files are searched in
+ * batches of at most the thread count, each batch joined before the next, and then deleted.
  */
 using System;
 using System.Threading;
@@ -109,7 +111,8 @@
         /// <summary>
         /// Sub-files are taken from delta down to 0 in batches of numofThreads; with delta 4 and
         /// two threads the batches are {4,3}, {2,1} and {0}, the last one stopping at the i &lt; 0
-        /// break.
+        /// break. Every reader is kept until all batches are done, and only then are the matches of
+        /// all sub-files printed together, in file order.
         /// </summary>
         static void searchPattern()
         {
@@ -120,6 +123,9 @@
 
             Thread[] arrayThreads = new Thread[numofThreads];
             ThreadReader[] arrayReaders = new ThreadReader[numofThreads];
+            // arrayReaders is reused by every batch, so the readers whose matches are reported at
+            // the end are collected here as well.
+            List<ThreadReader> allReaders = new List<ThreadReader>();
 
             int i = delta;
 
@@ -136,6 +142,7 @@
                     // i-- hands the current file index to the reader as its start position, then
                     // moves on to the next file.
                     arrayReaders[threadIndex] = new ThreadReader(0, lg_CharCounterInFile, Environment.CurrentDirectory + "/threadFile" + i + ".txt", i--);
+                    allReaders.Add(arrayReaders[threadIndex]);
                     arrayThreads[threadIndex] = new Thread(new ParameterizedThreadStart(kmpSearch));
                 }
 
@@ -151,6 +158,9 @@
              
             }
 
+            // Every batch has been joined, so each reader holds its final list of match positions.
+            printMatches(allReaders);
+
             if (flag_found == false)
                 Console.WriteLine("Not Found");
 
@@ -177,9 +187,56 @@
         }
 
         /// <summary>
+        /// Merges the start positions recorded by every reader, sorts them and prints each as
+        /// "[line,column]" (both zero-based). Positions from different sub-files never coincide,
+        /// since each sub-file holds a different residue class, so every match prints once.
+        /// </summary>
+        private static void printMatches(List<ThreadReader> readers)
+        {
+            List<long> positions = new List<long>();
+            foreach (ThreadReader reader in readers)
+                positions.AddRange(reader.matchPositions);
+
+            positions.Sort();
+
+            foreach (long position in positions)
+            {
+                long line;
+                long column;
+                lineColumnOf(position, out line, out column);
+                Console.WriteLine("[" + line + "," + column + "]");
+            }
+        }
+
+        /// <summary>
+        /// Turns a file position, '\r' excluded, into a zero-based line and column. The line is the
+        /// first one whose cumulative end in charsPerLine_dict is above the position, found by
+        /// binary search since the ends only grow; the column counts from that line's start. For
+        /// "ab\ncd", position 3 gives line 1, column 0.
+        /// </summary>
+        private static void lineColumnOf(long position, out long line, out long column)
+        {
+            long low = 0;
+            long high = charsPerLine_dict.Count;
+
+            while (low < high)
+            {
+                long mid = low + (high - low) / 2;
+                if (charsPerLine_dict[mid] > position)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+
+            line = low;
+            column = position - charsPerLine_dict.GetValueOrDefault(low - 1);
+        }
+
+        /// <summary>
         /// Runs KMP over one sub-file, whose neighbouring characters are delta + 1 apart in the
-        /// original, printing "[line,column]" (both zero-based) for each match's first character.
-        /// Matches from different threads print in scheduling order, not file order.
+        /// original, recording in the reader the file position of each match's first character.
+        /// Nothing is printed here; printMatches reports the matches of all readers in file order
+        /// once every thread has been joined.
         /// </summary>
         private static void kmpSearch(object threadReader)
         {
@@ -201,10 +258,6 @@
             StreamReader sr;
 
 
-            // Line and column of each currently matched pattern character, shifted along with j so
-            // that index 0 holds the first character of the current match.
-            long[] arr_line = new long[pattern.Length + 1];
-            long[] arr_column = new long[pattern.Length + 1];
 
 
             using (sr = new StreamReader(new FileStream(reader.GetFilePath(), FileMode.Open, FileAccess.Read, FileShare.Read)))
@@ -248,9 +301,6 @@
                         if (pattern[j] == charArray[i])
                         {
                
-                            arr_line[j] = lineIndex;
-                            arr_column[j] = charPosition - charsPerLine_dict.GetValueOrDefault(lineIndex - 1);
-
                             j++;
                             i++;
 
@@ -260,29 +310,21 @@
                             {
                                 flag_found = true;
 
-                                Console.WriteLine("[" + arr_line[0] + "," + arr_column[0] + "]");
-                                // Keeps the positions of the pattern's longest proper border so
-                                // overlapping matches continue: for "abab", T[4] is 2 and entries
-                                // 2 and 3 move to 0 and 1.
-                                for (int k = 0; k < T[j]; k++)
-                                {
-                                    arr_line[k] = arr_line[j - T[j] + k];
-                                    arr_column[k] = arr_column[j - T[j] + k];
-                                }
-
+                                // charPosition has moved past the last matched character, and the
+                                // match spans pattern.Length characters delta + 1 apart, so its
+                                // first character sits this far back.
+                                reader.matchPositions.Add(charPosition - (long)pattern.Length * (delta + 1));
+
+                                // Resuming at the longest proper border lets overlapping matches
+                                // continue: for "abab", T[4] is 2.
                                 j = T[j];
 
                             }
                         }
                         else
                         {
-                            // The same shift happens on a mismatch; i is not advanced, so the same
-                            // text character is retried against the shorter prefix.
-                            for (int k = 0; k < T[j]; k++)
-                            {
-                                arr_line[k] = arr_line[j - T[j] + k];
-                                arr_column[k] = arr_column[j - T[j] + k];
-                            }
+                            // i is not advanced, so the same text character is retried against
+                            // the shorter prefix.
 
                             j = T[j];
 
@@ -378,6 +420,12 @@
             public long upperBound_line;
             public long lowerBound_line;
             public long lineNumber;
+            /// <summary>
+            /// File positions, '\r' excluded, of the first character of every match found in this
+            /// reader's sub-file, in the order found, which is ascending. Only the reader's own
+            /// thread adds to it, and it is read after that thread has been joined.
+            /// </summary>
+            public List<long> matchPositions;
             public int startIndex { get; } 
 
             protected string filepath { get; }
@@ -389,6 +437,7 @@
                 this.lowerBound_line = lowerBound_line;
                 this.filepath = filepath;
                 lineNumber = 0;
+                matchPositions = new List<long>();
                 this.startIndex = startIndex;
             }
 
